A dialog help control nested inside another one asks for help with no provider unless one was assigned to it directly, even if the enclosing control has one. Controls should be able to opt in to using the enclosing control's provider, with today's behaviour kept by default.

Help is opened with ShowDialogHelp(this, HelpProvider), so only the provider held by the control itself ever counts. The setter ignores null and the getter returns null until something real is assigned. A control embedded in another BasicDialogHelpControl therefore passes null unless whoever builds the page hands the same provider to each nested control. That is easy to forget, and nothing at the call signals the omission.

I want the choice to be explicit, so I add a bool property, UseParentHelpProvider, which is false unless set. Falling back unconditionally would be shorter, but ShowDialogHelp probably treats a null provider as a meaningful case, and existing add-in controls deriving from this class should keep passing exactly what they pass now. Putting the fallback into the HelpProvider getter is also wrong: the property would then report a provider that was never assigned to that control, and since it is virtual, overrides would miss the fallback. Resolving at the moment help is requested avoids both, and it follows reparenting because Parent is read each time.

Take an outer control with provider P and an inner one with none. Today the inner control calls ShowDialogHelp(inner, null). With the option on it calls ShowDialogHelp(inner, P); with the option off it still passes null. If the inner control has its own provider Q, Q is passed either way, because the search only runs while the provider is null. The first argument stays this, so the topic is still requested for the inner control.

The search has to step over ordinary containers such as panels, and over help controls that have no provider themselves, until it finds one or runs out of parents; in the latter case null is passed as before. Tests should pin down the default, the opted-in case with a panel in between, precedence of the control's own provider, and a control without a parent. I also give the property a DefaultValue of false so the designer does not write it out for every control.

@@ -49,6 +49,13 @@
         }
 
         /// <summary>
+        /// Lets help requests use the provider of the nearest enclosing help control that has one
+        /// when this control has none itself. Off by default.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool UseParentHelpProvider { get; set; }
+
+        /// <summary>
         /// Help request method.
         /// </summary>
         protected void BasicDialogHelpControlHelpRequested(object sender, HelpEventArgs helpEvent)
@@ -76,7 +83,21 @@
                 return false;
             }
 
-            return chm.ShowDialogHelp(this, HelpProvider);
+            var provider = HelpProvider;
+            var ancestor = Parent;
+            // Plain containers and help controls without a provider are passed over.
+            while (UseParentHelpProvider && provider == null && ancestor != null)
+            {
+                var helpControl = ancestor as BasicDialogHelpControl;
+                if (helpControl != null)
+                {
+                    provider = helpControl.HelpProvider;
+                }
+
+                ancestor = ancestor.Parent;
+            }
+
+            return chm.ShowDialogHelp(this, provider);
         }
     }
 }
